Code that works with the mixed number stack cannot duplicate entries without popping and pushing them again. Reading an entry with PeekNumber and pushing the result turns an Integer into a Double, so the kind is lost. We want to be able to push a copy of the entry at a given offset, and copies of the top few entries in their present order, with every value and kind preserved. An invalid request should throw and leave the stack as it was. Copies must be right on deep stacks too, where recorded positions, and so PeekNumber, currently go wrong past 256 entries of one kind.

ValueStack keeps doubles and ints in separate arrays, and for each logical position it records a kind in kinds and an index in slots. That layout preserves the difference between an Integer and a Double, but there is no way to duplicate an entry. The nearest route is PeekNumber followed by Push. Its own comment says that it converts an Integer to double, so the value that comes back selects the double overload of Push and is recorded as ActionKind.Double. The number survives, but its kind does not.

A caller can work around this by checking the kind, popping with the matching method and pushing the value twice. That is tolerable for the top entry but clumsy for anything deeper, because everything above the wanted entry has to come off and go back in order. The stack already knows the kind and the typed index of each position, so the copy belongs here.

I want two operations. PushCopy takes an offset counted from the top, the same convention that PeekNumber uses, and pushes that one entry again. PushCopies takes a count and repeats the top group in its present order. The second could be left to callers, but the right offset to pass on each step is easy to get wrong, and a failure halfway would leave a partly copied group behind.

PushCopy switches on the kind and passes either an int or a double to Push, so overload resolution picks the matching method and the kind is recorded correctly. I prefer this to writing into the arrays directly, because Push already keeps top, the typed top, kinds and slots in step. The argument is read from the typed array before Push runs, so it does not matter if Push replaces that array with a larger one.

Copying from any depth relies on slots, and there the present code has a real limit. Each Push stores the typed top with a cast to byte, in an unchecked context unless the build says otherwise. The 257th double sits at typed index 256, and the cast turns that into 0. A copy built on this would silently duplicate the first double instead. Take 300 doubles with the values 0 to 299: the top one has typed index 299, which is stored as 43, so a copy of the top through that slot would push 43.

I therefore make slots an int array and drop both casts. In the same example the stored index is 299 and the copy is 299. A ushort would only move the limit further out, while int matches the type of doubleTop and intTop exactly and needs no cast. The price is three extra bytes per logical position, or 300 bytes for the initial length of 100. The constructor and the place that allocates grownSlots have to change with the field, and the field comment can no longer say that the index is stored as a byte.

Widening has one effect beyond the new methods. PeekNumber probably finds its value through slots as well, so on a stack with more than 256 entries of one kind it should now return the right number where it returned an earlier one. Up to 256 entries of each kind, the stored indexes are the same as before. The callers I know of, such as ByteCountCheck with its GetDepth comparisons, do not depend on the element type of this private array.

For a small example, push the int 1 and then the double 2.5. Today PeekNumber(1) gives 1.0, and pushing that adds a Double. With the new method, PushCopy(1) adds an Integer with the value 1. PushCopies(2) on the same two entries gives 1, 2.5, 1, 2.5 with the kinds Integer, Double, Integer, Double. It calls PushCopy(1) twice, because each push raises the top by one and so brings the next entry of the group to the same offset.

Bounds need care at both ends. A negative offset would point above the top, where kinds and slots can still hold leftovers from popped entries, so PushCopy rejects it along with any offset greater than top. On an empty stack this rejects offset 0 too. PushCopies accepts 0 and does nothing, and it rejects a negative count or one larger than the depth. Both throw IndexOutOfRangeException. An entry that is neither Integer nor Double raises ImageException2, and PushCopies calls PeekNumber on every entry of the group first, so that this failure comes before anything is pushed.

Tests should pin down the kind as well as the value of a copied Integer, the order of a mixed group, and an unchanged depth after a rejected offset or count. Copying a group while the arrays are full deserves a case, since growth then happens partway through the loop. The most important one pushes 300 distinct doubles and checks copies at offset 0 and at offset 299, and then does the same with ints, because each kind has its own index and its own former cast.

@@ -27,9 +27,10 @@
     private int top;
 
     /// <summary>
-    /// Index into the typed array for each logical position, stored as a byte.
-    /// </summary>
-    private byte[] slots;
+    /// Index into the typed array for each logical position. It is an int because a typed array can
+    /// grow past 256 entries.
+    /// </summary>
+    private int[] slots;
 
     public ValueStack()
     {
@@ -37,7 +38,7 @@
         this.doubles = new double[100];
         this.ints = new int[100];
         this.kinds = new ActionKind[100];
-        this.slots = new byte[100];
+        this.slots = new int[100];
         this.Reset();
     }
 
@@ -69,7 +70,7 @@
         this.doubleTop = this.doubleTop + 1;
         this.doubles[this.doubleTop] = value;
         this.kinds[this.top] = ActionKind.Double;
-        this.slots[this.top] = (byte)this.doubleTop;
+        this.slots[this.top] = this.doubleTop;
     }
 
     public void Push(int value)
@@ -83,7 +84,7 @@
         this.intTop = this.intTop + 1;
         this.ints[this.intTop] = value;
         this.kinds[this.top] = ActionKind.Integer;
-        this.slots[this.top] = (byte)this.intTop;
+        this.slots[this.top] = this.intTop;
     }
 
     /// <summary>
@@ -140,6 +141,53 @@
     }
 
     /// <summary>
+    /// Pushes a copy of the entry offset places below the top, keeping its kind: an Integer stays
+    /// an Integer. Offset 0 duplicates the top.
+    /// </summary>
+    public void PushCopy(int offset)
+    {
+        if (offset < 0 || offset > this.top)
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        int index = this.top - offset;
+        int slot = this.slots[index];
+        switch (this.kinds[index])
+        {
+            case ActionKind.Integer:
+                this.Push(this.ints[slot]);
+                break;
+            case ActionKind.Double:
+                this.Push(this.doubles[slot]);
+                break;
+            default:
+                throw new ImageException2(StringTable.GetString(1523041148));
+        }
+    }
+
+    /// <summary>
+    /// Pushes copies of the top count entries in their present order, so a count of 2 turns
+    /// 1, 2.5 into 1, 2.5, 1, 2.5. If any of them is not a number, nothing is pushed.
+    /// </summary>
+    public void PushCopies(int count)
+    {
+        if (count < 0 || count > this.GetDepth())
+        {
+            throw new System.IndexOutOfRangeException();
+        }
+        // PeekNumber throws for a kind that cannot be copied, before the stack changes.
+        for (int i = 0; i < count; i++)
+        {
+            this.PeekNumber(i);
+        }
+        // Each push brings the next entry of the group to the same offset.
+        for (int i = 0; i < count; i++)
+        {
+            this.PushCopy(count - 1);
+        }
+    }
+
+    /// <summary>
     /// Reads the entry offset places below the top without removing it, converting an Integer to
     /// double.
     /// </summary>
@@ -206,7 +254,7 @@
                 grownKinds[i] = this.kinds[i];
             }
             this.kinds = grownKinds;
-            byte[] grownSlots = new byte[capacity];
+            int[] grownSlots = new int[capacity];
             for (int j = 0; j < this.slots.Length; j++)
             {
                 grownSlots[j] = this.slots[j];
